These timeline tests repeat the same hand-written stepping loop many times. Each one steps the main loop while a frame condition holds, sometimes with an assertion or key press before each step. The enemy's starting life also appears twice as a bare 10000000. Because of this the tests are harder to read than the behaviour they describe, and a slip in one copy of the loop would go unnoticed. The stepping pattern should be written once, and the starting life should have a name. Every existing check, and the order of key presses, assertions and steps, must stay exactly as it is.

All three tests drive a `Stage` through the enumerator from `stage.MainLoop()`, and they keep writing the same loop. It reads a `while` on `stage.StageFrameCount`, with a body that may do some work and always ends in `GameData.Step(loop)`. The first test does this twice. The lap0 loop presses keys and records positions, and the ghost loop asserts the ghost's position. The second test does it three times: it records the first run, checks the lap ghost's identity while running backwards, and checks the abandoned run's ghost against its recording. The third test does it twice, with bare single-statement bodies going forward to 90 and back to 0. That makes seven copies of one idea, and in each the reader has to confirm again that the work comes before the step.

The order matters. In the lap0 loop the keys for frame N are set and position N is recorded before the step that leaves frame N. The later assertion `lap0[stage.StageFrameCount - 61]` depends on that alignment. If the work ran after the step, every index would be off by one. A helper that fixes "condition, then work, then step" in one place makes this contract explicit and keeps it from drifting between copies.

I plan to add a `StepWhile(IEnumerator<Scene> loop, Func<bool> condition, Action beforeStep)` with a two-argument overload for the bare loops. The overload passes an empty `delegate { }`. I am not using an optional parameter, because overloads work on any compiler that accepts the lambdas the file already uses. `Func` and `Action` live in `System`, which the file does not import yet, so `using System;` goes at the top.

The code itself suggests a few alternatives. One is a helper that takes a target frame and steps up or down until it is reached. It covers the bare loops in the third test, but the conditions differ across the tests: `< 60`, `< 110`, `> 30`, `<= 60`, `< 90`, `> 0`. A target-frame helper would have to guess whether the bound is inclusive. Passing the condition as a lambda keeps each bound exactly as written today, so `<= 60` stays `<= 60`. Another is to wrap `GameData.Run` together with the creation of `Stage` and its enumerator. That helper would have to name the type of `engine`, which the tests only ever infer, and the third test also needs the return value of `SelectTestStage`. So I leave setup alone and only fold the stepping.

I am deliberately not folding one loop: `while (next == stage) next = GameData.Step(loop);` in the third test. It depends on the `Scene` that `Step` returns, not on the frame count. Forcing it into `StepWhile` would need a captured variable mutated inside the action, which is harder to read than the two lines it replaces. The single steps that stand alone, such as the two `GameData.Step(loop)` calls after the first lap, also stay as they are.

The condition is re-evaluated through the closure before every step, exactly as the `while` header was. Captured locals like `stage`, `lap0`, `firstRun`, `ghostID`, `lapGhost` and `abandoned` are read at call time, so their values are the same as in the inline loops. The `out enemy` queries stay outside any lambda, so there is no issue with capturing a variable that is assigned through `out`.

For the enemy's life I plan a class-level `EnemyFullLife` constant holding 10000000. The first test then reads `lifeAfterLap0 < EnemyFullLife` and `lifeAfterLap0 - (EnemyFullLife - lifeAfterLap0)`. The arithmetic is unchanged. Suppose the first lap leaves the enemy at 9998000, so two shots took 2000. The check passes, and the expected life after the ghost's lap is 9998000 - (10000000 - 9998000) = 9996000 under both the old and new lines. If the first lap did no damage, life would be 10000000 and `<` would fail in both versions. The name simply states what the second assertion assumes: the ghost's shots take exactly what the first two did, measured from full life.

Take the reverse loop in the second test as an example. Suppose the stage sits at frame 59 after the first reverse step. The old loop asserts `59 > 40` equals the lap ghost still being itself, steps, and repeats down to frame 31, then stops when the count is 30. The new call evaluates `StageFrameCount > 30` and then runs the same assertion before each step. It visits the same frames 59 through 31 in the same order. For the bare loop to 90 in the third test, the old and new versions both stop at the first frame where the count is no longer below 90.

Comments need care. The comment in the lap0 loop moves inside the action lambda unchanged. The comment on the ghost loop ("A ghost copies its target's record…") moves just above the `StepWhile` call, where it still describes the assertion that follows. The other comments describe test phases, not loop mechanics, so none of them becomes false.

No check is dropped or loosened. Every `Assert` that ran once per frame still runs once per frame, and every assertion after a loop is untouched. What the tests pin down stays the same: the ghost replays lap0 one frame behind, the reverse keeps the live player in place, the abandoned run's ghost follows `firstRun` up to frame 60, and reversing over a destruction takes its score back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrilin.Historica;
@@ -8,6 +9,25 @@
 {
     public class TimelineTests
     {
+        // The life the test stages give their enemy.
+        const int EnemyFullLife = 10000000;
+
+        // Steps the main loop while the condition holds.
+        static void StepWhile(IEnumerator<Scene> loop, Func<bool> condition)
+        {
+            StepWhile(loop, condition, delegate { });
+        }
+
+        // Steps the main loop while the condition holds, running beforeStep in each frame before it is stepped.
+        static void StepWhile(IEnumerator<Scene> loop, Func<bool> condition, Action beforeStep)
+        {
+            while (condition())
+            {
+                beforeStep();
+                GameData.Step(loop);
+            }
+        }
+
         [Fact]
         public void LapGhostReplaysTheFirstLapAndItsShotsHitTheEnemiesOfNow()
         {
@@ -17,37 +37,33 @@
                 Stage stage = new Stage(engine);
                 IEnumerator<Scene> loop = stage.MainLoop().GetEnumerator();
                 var lap0 = new List<Vector2>();
-                while (stage.StageFrameCount < 60)
+                StepWhile(loop, () => stage.StageFrameCount < 60, () =>
                 {
                     // Two shots at the enemy just above, then a move to the right.
                     EngineTests.Key(engine, Keys.X, stage.StageFrameCount < 5);
                     EngineTests.Key(engine, Keys.Right, stage.StageFrameCount >= 35 && stage.StageFrameCount < 45);
                     lap0.Add(stage.GetPlayer(-1).Position);
-                    GameData.Step(loop);
-                }
+                });
                 Enemy enemy;
                 Assert.True(stage.QueryObjectInfoInStageFrame(out enemy, 1, 60));
                 int lifeAfterLap0 = enemy.Life;
-                Assert.True(lifeAfterLap0 < 10000000);
+                Assert.True(lifeAfterLap0 < EnemyFullLife);
 
                 EngineTests.Key(engine, Keys.Right, false);
                 GameData.Step(loop);
                 GameData.Step(loop);
                 int ghostID = stage.LastPlayerID;
                 Assert.NotEqual(0, ghostID);
-                while (stage.StageFrameCount < 110)
-                {
-                    // A ghost copies its target's record of the frame it updates in, one frame behind.
-                    Assert.Equal(lap0[stage.StageFrameCount - 61], stage.GetPlayer(ghostID).Position);
-                    GameData.Step(loop);
-                }
+                // A ghost copies its target's record of the frame it updates in, one frame behind.
+                StepWhile(loop, () => stage.StageFrameCount < 110,
+                    () => Assert.Equal(lap0[stage.StageFrameCount - 61], stage.GetPlayer(ghostID).Position));
                 // The live player, a lane higher, stayed and did nothing this lap; the ghost fired
                 // the lap's two shots again, and they hit the enemy of now where the first two hit.
                 Assert.Equal(lap0[59].X, stage.GetPlayer(-1).X);
                 Assert.Equal(lap0[0].Y - TextParam.Get<float>("自機.周回ごとのY移動距離"), stage.GetPlayer(-1).Y);
                 Assert.Equal(2, Stage._PlayerShotHeaders.FindAll(h => h.ParentID == ghostID).Count);
                 Assert.True(stage.QueryObjectInfoInStageFrame(out enemy, 1, 110));
-                Assert.Equal(lifeAfterLap0 - (10000000 - lifeAfterLap0), enemy.Life);
+                Assert.Equal(lifeAfterLap0 - (EnemyFullLife - lifeAfterLap0), enemy.Life);
             });
         }
 
@@ -62,11 +78,8 @@
                 IEnumerator<Scene> loop = stage.MainLoop().GetEnumerator();
                 var firstRun = new List<Vector2>();
                 EngineTests.Key(engine, Keys.Right, true);
-                while (stage.StageFrameCount < 60)
-                {
-                    firstRun.Add(stage.GetPlayer(-1).Position);
-                    GameData.Step(loop);
-                }
+                StepWhile(loop, () => stage.StageFrameCount < 60,
+                    () => firstRun.Add(stage.GetPlayer(-1).Position));
                 firstRun.Add(stage.GetPlayer(-1).Position);
                 int lapGhost = stage.LastPlayerID;
                 Assert.Equal(firstRun[60 - 40 - 1], stage.GetPlayer(lapGhost).Position);
@@ -80,11 +93,8 @@
                 GameData.Step(loop);
                 Assert.Equal(59, stage.StageFrameCount);
                 EngineTests.Key(engine, Keys.Down, false);
-                while (stage.StageFrameCount > 30)
-                {
-                    Assert.Equal(stage.StageFrameCount > 40, stage.GetPlayer(lapGhost).UniqueID == lapGhost);
-                    GameData.Step(loop);
-                }
+                StepWhile(loop, () => stage.StageFrameCount > 30,
+                    () => Assert.Equal(stage.StageFrameCount > 40, stage.GetPlayer(lapGhost).UniqueID == lapGhost));
                 // Only the live player was not taken back: it stayed where it was in the lap it is in.
                 Assert.Equal(shots, Stage._PlayerShotHeaders.Count);
                 Assert.Equal(new Vector2(firstRun[60].X, firstRun[0].Y), stage.GetPlayer(-1).Position);
@@ -100,11 +110,8 @@
                 Assert.True(stage.QueryTrueFrameLink(30, out next));
                 Assert.Equal(31, next);
                 Assert.False(stage.QueryTrueFrameLink(60, out next));
-                while (stage.StageFrameCount <= 60)
-                {
-                    Assert.Equal(firstRun[stage.StageFrameCount], stage.GetPlayer(abandoned).Position);
-                    GameData.Step(loop);
-                }
+                StepWhile(loop, () => stage.StageFrameCount <= 60,
+                    () => Assert.Equal(firstRun[stage.StageFrameCount], stage.GetPlayer(abandoned).Position));
                 Assert.Equal(0, stage.GetPlayer(abandoned).UniqueID);
                 // The new timeline is recorded after the old one and maps stage frame 31 on.
                 Assert.True(stage.QueryTrueFrameLink(61, out next));
@@ -126,15 +133,13 @@
                 Stage stage = new Stage(engine);
                 IEnumerator<Scene> loop = stage.MainLoop().GetEnumerator();
                 EngineTests.Key(engine, Keys.X, true);
-                while (stage.StageFrameCount < 90)
-                    GameData.Step(loop);
+                StepWhile(loop, () => stage.StageFrameCount < 90);
                 int score = GameData.Score(stage);
                 Assert.True(score > 0);
 
                 // Time run back to the start brings the enemy back and takes its score with it.
                 EngineTests.Key(engine, Keys.Down, true);
-                while (stage.StageFrameCount > 0)
-                    GameData.Step(loop);
+                StepWhile(loop, () => stage.StageFrameCount > 0);
                 EngineTests.Key(engine, Keys.Down, false);
                 Scene next = GameData.Step(loop);
                 Assert.Equal(1, stage.StageFrameCount);
